The rider statistics serializer lists its fifteen counters twice, once for writing and once for reading, and nothing ties the two lists together. Reordering one line or adding a counter to only one side silently swaps or shifts values in loaded saves. The order should be declared once and followed by both directions. The stored bytes must stay exactly as they are so existing saves still load.

Today Write casts the object to RiderStatistics and calls writer.Write<int> fifteen times, from CurrentRacePoints through AllTimePolePositionsInt. Read(reader, target) then assigns fifteen reader.Read<int>() results in what is meant to be the same order. The format carries no names or tags, only position. The class comment itself warns that swapping two lines exchanges the counters in loaded saves. The hazard is structural: there are two independent lists of the same fifteen names, and correctness depends on someone keeping them in step by eye.

I want a single ordered table of counters, each entry pairing a getter with a setter for the same member. Write walks the table and writes each getter's value. Read walks it and assigns each setter from reader.Read<int>(). A counter is then named exactly once, and its position in the table is its position in the save. I considered two parallel arrays, one of getters and one of setters, but that just recreates the original problem. A per-entry object keeps the pair together. The entries use lambdas over Func and Action, so the file needs a using for System. A small private nested class holds the pair, which avoids depending on newer tuple syntax.

The stored format has to be identical, so the table must list the counters in exactly the order of the current Write calls. Take a rider with CurrentSeasonCrashesInt 3, LastSeasonCrashesInt 5 and AllTimeCrashesInt 12. Today those are the ninth, tenth and eleventh ints written, and the ninth, tenth and eleventh read back. With the table they are the ninth, tenth and eleventh entries, so the same three ints land at the same positions and come back into the same members. Iterating an array with foreach visits elements in index order, so the order is deterministic on both sides.

Behaviour otherwise stays the same. Read(reader) still creates a fresh RiderStatistics and delegates to Read(reader, target). That overload still overwrites every counter on the target, so its comment remains true and stays. Writing a wrong-typed object still fails at the cast as before, and a null one still fails when its first counter is read. The class comment, though, describes two hand-kept lists, which will no longer be accurate. I will reword it to say that the table is the stored order and that reordering table entries is what would now scramble old saves.

A test should round-trip a RiderStatistics whose fifteen counters all hold distinct values, for example 1 through 15, and check that each member reads back its own value. That catches any getter and setter pair in the table that names two different members. A second test should compare the written bytes against the output of the present explicit-call writer for the same input, or against a stored fixture. That pins down that save compatibility is untouched.

@@ -1,10 +1,44 @@
+using System;
+
 /// <summary>
-/// Fifteen ints stored by position only. Write and Read must name the same counters in the same
-/// order; swapping two lines, say season and all-time crashes, silently exchanges them in loaded
-/// saves.
+/// Fifteen ints stored by position only. Write and Read both walk the Counters table, so its
+/// entry order is the stored order; swapping two entries, say season and all-time crashes,
+/// silently exchanges them in loaded saves.
 /// </summary>
 public class ES2UserType_RiderStatistics : ES2Type
 {
+    private class Counter
+    {
+        public readonly Func<RiderStatistics, int> Get;
+        public readonly Action<RiderStatistics, int> Set;
+
+        public Counter(Func<RiderStatistics, int> get, Action<RiderStatistics, int> set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // The stored order. Each counter is named once here and both directions follow it.
+    private static readonly Counter[] Counters =
+    {
+        new Counter(s => s.CurrentRacePoints, (s, v) => s.CurrentRacePoints = v),
+        new Counter(s => s.CurrentChampionshipPointsInt, (s, v) => s.CurrentChampionshipPointsInt = v),
+        new Counter(s => s.AllTimeChampionshipPointsInt, (s, v) => s.AllTimeChampionshipPointsInt = v),
+        new Counter(s => s.CurrentSeasonRaceWinsInt, (s, v) => s.CurrentSeasonRaceWinsInt = v),
+        new Counter(s => s.AllTimeRaceWinsInt, (s, v) => s.AllTimeRaceWinsInt = v),
+        new Counter(s => s.CurrentSeasonPodiumsInt, (s, v) => s.CurrentSeasonPodiumsInt = v),
+        new Counter(s => s.AllTimePodiumsInt, (s, v) => s.AllTimePodiumsInt = v),
+        new Counter(s => s.ChampionshipsWonInt, (s, v) => s.ChampionshipsWonInt = v),
+        new Counter(s => s.CurrentSeasonCrashesInt, (s, v) => s.CurrentSeasonCrashesInt = v),
+        new Counter(s => s.LastSeasonCrashesInt, (s, v) => s.LastSeasonCrashesInt = v),
+        new Counter(s => s.AllTimeCrashesInt, (s, v) => s.AllTimeCrashesInt = v),
+        new Counter(s => s.CurrentSeasonLapRecordsInt, (s, v) => s.CurrentSeasonLapRecordsInt = v),
+        new Counter(s => s.AllTimeLapRecordsInt, (s, v) => s.AllTimeLapRecordsInt = v),
+        new Counter(s => s.CurrentSeasonPolePositionsInt, (s, v) => s.CurrentSeasonPolePositionsInt = v),
+        new Counter(s => s.AllTimePolePositionsInt, (s, v) => s.AllTimePolePositionsInt = v),
+    };
+
     public ES2UserType_RiderStatistics() : base(typeof(RiderStatistics))
     {
     }
@@ -12,21 +46,10 @@
     public override void Write(object obj, ES2Writer writer)
     {
         RiderStatistics statistics = (RiderStatistics)obj;
-        writer.Write<int>(statistics.CurrentRacePoints);
-        writer.Write<int>(statistics.CurrentChampionshipPointsInt);
-        writer.Write<int>(statistics.AllTimeChampionshipPointsInt);
-        writer.Write<int>(statistics.CurrentSeasonRaceWinsInt);
-        writer.Write<int>(statistics.AllTimeRaceWinsInt);
-        writer.Write<int>(statistics.CurrentSeasonPodiumsInt);
-        writer.Write<int>(statistics.AllTimePodiumsInt);
-        writer.Write<int>(statistics.ChampionshipsWonInt);
-        writer.Write<int>(statistics.CurrentSeasonCrashesInt);
-        writer.Write<int>(statistics.LastSeasonCrashesInt);
-        writer.Write<int>(statistics.AllTimeCrashesInt);
-        writer.Write<int>(statistics.CurrentSeasonLapRecordsInt);
-        writer.Write<int>(statistics.AllTimeLapRecordsInt);
-        writer.Write<int>(statistics.CurrentSeasonPolePositionsInt);
-        writer.Write<int>(statistics.AllTimePolePositionsInt);
+        foreach (Counter counter in Counters)
+        {
+            writer.Write<int>(counter.Get(statistics));
+        }
     }
 
     public override object Read(ES2Reader reader)
@@ -41,20 +64,9 @@
         RiderStatistics statistics = (RiderStatistics)target;
         // Every counter is overwritten from the save, so a target passed to this overload loses
         // its current values.
-        statistics.CurrentRacePoints = reader.Read<int>();
-        statistics.CurrentChampionshipPointsInt = reader.Read<int>();
-        statistics.AllTimeChampionshipPointsInt = reader.Read<int>();
-        statistics.CurrentSeasonRaceWinsInt = reader.Read<int>();
-        statistics.AllTimeRaceWinsInt = reader.Read<int>();
-        statistics.CurrentSeasonPodiumsInt = reader.Read<int>();
-        statistics.AllTimePodiumsInt = reader.Read<int>();
-        statistics.ChampionshipsWonInt = reader.Read<int>();
-        statistics.CurrentSeasonCrashesInt = reader.Read<int>();
-        statistics.LastSeasonCrashesInt = reader.Read<int>();
-        statistics.AllTimeCrashesInt = reader.Read<int>();
-        statistics.CurrentSeasonLapRecordsInt = reader.Read<int>();
-        statistics.AllTimeLapRecordsInt = reader.Read<int>();
-        statistics.CurrentSeasonPolePositionsInt = reader.Read<int>();
-        statistics.AllTimePolePositionsInt = reader.Read<int>();
+        foreach (Counter counter in Counters)
+        {
+            counter.Set(statistics, reader.Read<int>());
+        }
     }
 }
